Saving a read document as text keeps only the paragraph bodies. Each body is separated from the next by a blank line. Paragraph titles, heading levels and document properties are all lost, even though reading the document already collects them. The result is hard to navigate, and the document's outline cannot be rebuilt from it.

I'd like an optional richer text export. It should:
- put a heading line before each paragraph, marked by its level;
- fall back to the document's file name when a paragraph has no title;
- optionally begin with a header listing the non-empty document properties.

The current body-only save must produce exactly the same file as today.

Today the only text export is the static SaveToTextFile(info, fileName). It walks info.dataArray, takes sBody from each JukeDoXData, and joins the bodies with "\r\n\r\n". It writes the result as UTF-16 with a byte order mark. Nothing else from the entry is used, neither sParagraph nor iLevel. The file properties that ReadAll fills so carefully are not written either.

That is a real gap in what this class is for. ReadAll builds a full picture of the document. For every paragraph it stores a title from GetParagraphTitle and a level taken from the depth of the paragraph tree. It also stores twelve property fields from the file type's property keys. The export then throws most of that away. Take a document with two paragraphs, "Intro" at level 1 with body "Hello" and "Detail" at level 2 with body "World". It saves as "Hello\r\n\r\nWorld". The outline that ReadAll went to the trouble of computing is gone.

The main window saves through JukeDoXReader.SaveToTextFile(openxml.dataInfo, savefilename) and expects the plain body file. I can't change what that call writes. So the two-argument static method stays, with the same signature and the same output. It becomes a thin wrapper over a new overload that takes an options value and a fallback title. With no options set, that overload builds exactly the list it builds today, one block per body, and joins it the same way. The encoding is the same too. With no flags, the example above still gives "Hello\r\n\r\nWorld". A null body still becomes an empty segment, because string.Join treats null as empty.

For the options I add a small flags enum next to GetModePath. It has BodyOnly as zero, one bit for headings and one bit for the property header. A flags enum fits because the two extras are independent: a caller may want headings without properties, or the other way round. Two bool parameters were the other choice. That would make call sites unreadable, and every future addition would break the overload's signature. An enum also matches the file's existing habit of GetModePath beside an int mode.

For heading lines, I write the paragraph level as that many '#' characters, then a space, then the title. The level comes from ReadAll's tree-depth rule, where a root node gives 1 and its child gives 2. So the marker count mirrors the tree exactly. With headings on, the example becomes "# Intro\r\nHello\r\n\r\n## Detail\r\nWorld". The blank-line separator between paragraphs stays as it is, and the heading sits directly above its body. A level below 1 should never come from ReadAll, which defaults missing paragraphs to 1. But a dataInfo built some other way could have a zero iLevel, so I clamp it to 1 rather than emit a heading with no marker. Titles may contain line breaks, for example from readers that take the first lines of a paragraph. I replace CR and LF with spaces so each heading stays on one line.

Empty titles need care. The comment on GetParagraphTitle says that "" means the caller uses the document name. A static method over a JukeDoXDataInfo has no document name, so the new overload takes a fallback title parameter. The wrapper passes "". That keeps the static path self-contained, and a headings export from the static method with no fallback just gives "# " plus the body.

The document name does exist on the reader. So I add an instance method that saves the reader's own dataInfo with given options. It passes GetFileName(GetModePath.FILE_NAME) as the fallback. This is the natural entry point for the main window, which already holds the reader and saves its dataInfo. An instance method and a static method can share the name SaveToTextFile because their parameter lists differ. One takes (string, TextSaveOptions) and the other takes (JukeDoXDataInfo, string). The existing static call still binds to the two-argument static overload. If sFilePath was never set, Path.GetFileName returns null. The heading builder therefore treats a null fallback as "".

The property header is built from info.fileProperty field by field, in the same order ReadAll fills them: Title, Subject, Creator, Keywords, Category, ContentStatus, Description, LastModifiedBy, Revision, Created, Modified, Locale. Each non-empty value becomes a "Name: value" line. Empty ones are skipped. GetCoreFilePropaties returns "" for keys a format lacks, so most formats fill only a few fields, and listing blanks would just be noise. I pass the whole JukeDoXDataInfo to the header builder rather than the property object. That way I only touch the sX fields already used in this class, and I don't depend on the property type's name. The trailing line break is trimmed, so the header joins the paragraphs with the same single blank line as everything else. If every property is empty the header is omitted entirely, and no stray blank block appears at the top.

A read in mode 1 leaves dataArray empty and fills only sTitle. Exporting it with properties gives just "Title: Report". Exporting it with no options gives an empty file, as it does today. For a document titled "Report" with all other properties empty, the full export of the example is "Title: Report\r\n\r\n# Intro\r\nHello\r\n\r\n## Detail\r\nWorld".

Error handling follows the existing pattern. Everything is inside one try, and any exception returns false. File.WriteAllText still replaces an existing file. I do not create missing folders here, because the body-only save never did, and changing that is not part of this work.

I also extend the header comment at the top of the file. It says only that the static helpers write results to disk, and it should now mention the outline form. The new overload gets its own summary, which explains the '#' markers and the fallback. No other comment becomes false. The old summary on the body-only method still describes what it does.

Images in bitmapList stay out of the text export. Writing them would need file naming and a format choice, which is a separate decision. The text file still describes the document's structure without them.

A test should pin down four things. First, the two-argument static method gives byte-identical output for a multi-paragraph dataInfo, including one with a null body. Second, the headings option produces the exact string above, with '#' counts following iLevel and with a zero level clamped to one. Third, an empty title uses the fallback and a null fallback gives "# ". Fourth, the properties option lists only non-empty fields in ReadAll's order and adds nothing when all are empty. A round trip through File.ReadAllText with Encoding.Unicode is enough to check content and separators.

@@ -5,7 +5,8 @@
  * the file opens, fills the properties from the file type's property keys, takes heading levels
  * from the tree depth, and finally builds one entry per paragraph. The remaining virtual methods
  * return empty or false defaults, which a reader overrides only for the features it supports. The
- * static helpers write results to disk.
+ * static helpers write results to disk, either as plain body text or as an outline with heading
+ * lines and an optional property header.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     {
         FILEPATH_NAME = 0,  // フルパス
         FILE_NAME = 1,      // ファイル名（拡張子付き）
+    }
+
+    /// <summary>
+    /// SaveToTextFile で書き出す内容（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum TextSaveOptions
+    {
+        BodyOnly = 0,       // 本文のみ（従来どおり）
+        Headings = 1,       // 段落タイトルを見出し行として書く
+        Properties = 2,     // 先頭にプロパティを書く
     }
 
     /// <summary>
@@ -263,6 +275,14 @@
         }
 
         /// <summary>
+        /// 読み込み済みの dataInfo をテキストに保存する。タイトルが空の段落はファイル名を見出しに使う。
+        /// </summary>
+        public bool SaveToTextFile(string fileName, TextSaveOptions options)
+        {
+            return SaveToTextFile(dataInfo, fileName, options, GetFileName(GetModePath.FILE_NAME));
+        }
+
+        /// <summary>
         /// バイト列をファイルに書き出す。フォルダがなければ作る。
         /// </summary>
         public static bool CreateFile(string sFileName, byte[] data)
@@ -286,22 +306,83 @@
         /// </summary>
         public static bool SaveToTextFile(JukeDoXDataInfo info, string fileName)
         {
+            return SaveToTextFile(info, fileName, TextSaveOptions.BodyOnly, "");
+        }
+
+        /// <summary>
+        /// options に応じて、プロパティ・見出し・本文をテキストファイルに保存する（Unicode）。
+        /// 見出しは段落レベルの数だけ "#" を付けた行。タイトルが空なら sFallbackTitle を使う。
+        /// </summary>
+        public static bool SaveToTextFile(JukeDoXDataInfo info, string fileName, TextSaveOptions options, string sFallbackTitle)
+        {
             try
             {
-                List<string> bodies = new List<string>();
+                List<string> blocks = new List<string>();
+                if ((options & TextSaveOptions.Properties) != 0)
+                {
+                    // Only non-empty properties are listed; with none the header is left out.
+                    string sHeader = BuildPropertyHeader(info);
+                    if (sHeader.Length > 0)
+                    {
+                        blocks.Add(sHeader);
+                    }
+                }
                 foreach (JukeDoXData data in info.dataArray)
                 {
-                    bodies.Add(data.sBody);
-                }
-                // The bodies are joined with one blank line between paragraphs and none after the
+                    if ((options & TextSaveOptions.Headings) != 0)
+                    {
+                        blocks.Add(BuildHeadingLine(data, sFallbackTitle) + "\r\n" + data.sBody);
+                    }
+                    else
+                    {
+                        blocks.Add(data.sBody);
+                    }
+                }
+                // The blocks are joined with one blank line between them and none after the
                 // last, then written as UTF-16 with a byte order mark.
-                File.WriteAllText(fileName, string.Join("\r\n\r\n", bodies), Encoding.Unicode);
+                File.WriteAllText(fileName, string.Join("\r\n\r\n", blocks), Encoding.Unicode);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        // プロパティの見出しブロック（空の項目は書かない）
+        private static string BuildPropertyHeader(JukeDoXDataInfo info)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendProperty(sb, "Title", info.fileProperty.sTitle);
+            AppendProperty(sb, "Subject", info.fileProperty.sSubject);
+            AppendProperty(sb, "Creator", info.fileProperty.sCreator);
+            AppendProperty(sb, "Keywords", info.fileProperty.sKeywords);
+            AppendProperty(sb, "Category", info.fileProperty.sCategory);
+            AppendProperty(sb, "ContentStatus", info.fileProperty.sContentStatus);
+            AppendProperty(sb, "Description", info.fileProperty.sDescription);
+            AppendProperty(sb, "LastModifiedBy", info.fileProperty.sLastModifiedBy);
+            AppendProperty(sb, "Revision", info.fileProperty.sRevision);
+            AppendProperty(sb, "Created", info.fileProperty.sCreated);
+            AppendProperty(sb, "Modified", info.fileProperty.sModified);
+            AppendProperty(sb, "Locale", info.fileProperty.sLocale);
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        private static void AppendProperty(StringBuilder sb, string sName, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            sb.Append(sName).Append(": ").Append(sValue).Append("\r\n");
+        }
+
+        // 見出し行：レベルの数だけ "#"（1 未満は 1）、改行は空白にして 1 行にする
+        private static string BuildHeadingLine(JukeDoXData data, string sFallbackTitle)
+        {
+            string sTitle = string.IsNullOrEmpty(data.sParagraph) ? (sFallbackTitle ?? "") : data.sParagraph;
+            int iLevel = data.iLevel < 1 ? 1 : data.iLevel;
+            return new string('#', iLevel) + " " + sTitle.Replace("\r", " ").Replace("\n", " ");
         }
     }
 }
